The bridge process accepts only a lifetime in minutes. How long it may sit idle while control proxies are still alive is always derived from that value: 30 times the lifetime, and never less than 30 minutes. Someone who wants a short-lived helper, or one that keeps proxies for hours with a short lifetime, cannot get it. Please let an optional second command-line argument set this upper bound in minutes. Starting with no argument or only a lifetime must behave as before. An unusable value should be reported like a bad lifetime, and the usage text should explain the argument.

Two durations decide when the bridge gives up: the lifetime, which is the idle threshold once no bridged proxy is alive, and hardCap, which bounds the idle time even while proxies are alive. Only the lifetime can be chosen from outside. Main parses args[0] into lifetimeMinutes, and Execute computes hardCap as Math.Max(lifetimeMinutes * 30, 30). Anything in args[1] is silently ignored.

That formula is a reasonable default, but it ties together two settings that answer different questions. The lifetime says how quickly an unused helper should disappear, while the cap says how long a forgotten proxy may hold the process open. With a lifetime of 5 the cap is 150 minutes, and the only way to lower it is to lower the lifetime too. Because of the floor, no lifetime can bring the cap below 30 minutes.

I want a second positional argument, because the first one is already positional and the usage text already has a place to describe it. A named switch would need a small option parser next to a single int.TryParse call, which is too much for one number. Changing the factor or the floor would alter the result for some who start the bridge with a lifetime alone, so the formula stays as the fallback. I pass the cap to Execute as int?, where null means that no usable value was given. The expression hardCapMinutes ?? Math.Max(lifetimeMinutes * 30, 30) then states the rule in one place, and zero remains a real value instead of doubling as a marker for a missing argument.

Some inputs show the difference. Starting with "1" gives a 30 minute cap under the present lines and under the new ones. Starting with "5 10" gives 150 minutes at present, because the 10 is never read; with the new lines the cap is 10 minutes, and the lifetime is still 5. Starting with "1 240" raises the cap from 30 to 240 minutes, so a proxy may outlive a long pause while an unused bridge still ends after its 1 minute lifetime.

A cap below the lifetime needs a clear meaning. The idle threshold has to be reached in any case, so "10 5" simply ends after 10 idle minutes whether or not proxies are alive. I see no reason to reject that. A cap of 0 is the same case taken to its end: live proxies no longer extend the lifetime at all, which is a useful setting. Both follow from the existing meaning of the two values, so I only record the rule in the comment beside hardCap.

A negative cap has no sensible meaning, so I treat it like text that does not parse. Today a bad lifetime shows a message box, and the process then starts anyway with a lifetime of 0. I keep that behaviour and handle a bad cap in the same spirit: the box appears, and the bridge starts with the derived cap. If both arguments are wrong, two boxes in a row would be a nuisance, so I collect the problems in argError and show one box that names each of them above the usage text. For a bad lifetime alone, the opening sentence and the blank line after it stay as they are, and only the usage part below grows.

Apart from that longer usage text, the one visible difference for existing command lines concerns those that already carry a stray second argument. It had no effect before, and now it either sets the cap or triggers the message box. I accept that, since the usage text never offered a second argument. The comments also need care: the header describes what Main reads, and the worked example beside hardCap holds only when no second argument is given.

A test should pin the fallback first: no arguments and "1" both give 30 minutes, and "5" gives 150. Next come "5 10" giving 10 and "1 0" giving 0. Finally, "1 abc" and "1 -3" should both report the cap problem and still run with 30 minutes.

@@ -1,8 +1,8 @@
 /*
  * Starts a helper process that serves common-controls access and a control-proxy bridge over two
  * IPC channels whose names end in this process's bitness, then idles until it has gone unused long
- * enough. Main reads the optional lifetime in minutes, initializes the assembly loader and hands
- * over to Execute. Execute registers both channels, then polls
+ * enough. Main reads the optional lifetime and the optional hard cap, both in minutes, initializes
+ * the assembly loader and hands over to Execute. Execute registers both channels, then polls
  * LocalCommonControls.Instance.LastAccessTime and ControlProxyBridgeHost.HasLiveBridgedProxies to
  * decide when to return.
  */
@@ -22,15 +22,34 @@
 		static void Main(string[] args)
 		{
 			int lifetimeMinutes = 1;
+			int? hardCapMinutes = null;
+			string argError = "";
+
 			// TryParse sets lifetimeMinutes to 0 when it fails, so after the message box the
 			// process still starts, with a lifetime of 0 minutes.
 			if (args.Length != 0 && !(int.TryParse(args[0], out lifetimeMinutes)))
+				argError += "Could not parse lifetime minutes argument.\r\n";
+
+			// An unusable hard cap leaves hardCapMinutes at null, so after the message box the
+			// process still starts, with the cap derived from the lifetime.
+			if (args.Length > 1)
+			{
+				int parsedCap;
+				if (int.TryParse(args[1], out parsedCap) && parsedCap >= 0)
+					hardCapMinutes = parsedCap;
+				else
+					argError += "Could not parse hard cap minutes argument.\r\n";
+			}
+
+			if (argError.Length != 0)
 			{
 				string argmissing =
-					"Could not parse lifetime minutes argument.\r\n\r\n" +
-					"Usage:\tRanorex.BitBridge32/64 [m]\r\n" +
+					argError + "\r\n" +
+					"Usage:\tRanorex.BitBridge32/64 [m] [c]\r\n" +
 					"[m]\tLifetime minutes, the time the bridge stays active\r\n" +
-					"\tafter the last received request\r\n";
+					"\tafter the last received request\r\n" +
+					"[c]\tHard cap minutes, the longest idle time while control\r\n" +
+					"\tproxies are still alive (default: 30 * m, at least 30)\r\n";
 				System.Windows.Forms.MessageBox.Show(
 					argmissing, "Failed to start BitBridge",
 					System.Windows.Forms.MessageBoxButtons.OK,
@@ -38,7 +57,7 @@
 			}
 
 			AssemblyLoader.Initialize();
-			Execute(lifetimeMinutes);
+			Execute(lifetimeMinutes, hardCapMinutes);
 		}
 
 		/// <summary>
@@ -46,7 +65,7 @@
 		/// called, which happens after AssemblyLoader.Initialize has run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void Execute(int lifetimeMinutes)
+		static void Execute(int lifetimeMinutes, int? hardCapMinutes)
 		{
 			TimeSpan lifetimeThreshold = new TimeSpan(0, lifetimeMinutes, 0);
 
@@ -75,11 +94,14 @@
 				return;
 			}
 
-			// Upper bound on idle time while proxies are still alive on the bridge.
-			TimeSpan hardCap = new TimeSpan(0, Math.Max(lifetimeMinutes * 30, 30), 0);
-			// With the default of 1 minute, the threshold is 1 minute and hardCap is 30 minutes.
-			// The loop exits after 1 idle minute once no bridged proxy is alive, or after 30 idle
-			// minutes in any case. A lifetime of 0 still gives a hardCap of 30 minutes.
+			// Upper bound on idle time while proxies are still alive on the bridge. Without an
+			// explicit value it is 30 times the lifetime, but at least 30 minutes.
+			TimeSpan hardCap = new TimeSpan(0, hardCapMinutes ?? Math.Max(lifetimeMinutes * 30, 30), 0);
+			// With the default of 1 minute and no explicit cap, the threshold is 1 minute and
+			// hardCap is 30 minutes. The loop exits after 1 idle minute once no bridged proxy is
+			// alive, or after 30 idle minutes in any case. A lifetime of 0 without an explicit cap
+			// still gives a hardCap of 30 minutes. An explicit cap below the lifetime means that
+			// the loop exits at the lifetime, whether or not proxies are alive.
 			while(true)
 			{
 				// Idle since last direct call?
